The assertions in this test class fail with bare "expected/actual" text that does not say which example object, region or connection went wrong. TestTransactionCommit2 checks nothing at all.

TestTransactionRollbackOnException is weaker than it looks. "Value can not be empty!" is never compared with the thrown exception's message. The test also passes when the earlier, valid call is the one that throws. If nothing throws, it commits before failing.

Every failure in this class should name what went wrong. Commit2 should verify its committed values. The exception test should pin down exactly which call throws, the exception type and the message.

Today every check in the class is a plain two-argument Assert.AreEqual. When TestTransactionCommit1 fails, the runner reports something like "Expected:<Western - 2>. Actual:<...>". That does not say that ExampleObject2's write to region 2 is the one that did not commit. TestTransactionRollback has the same weakness, and it is worse there. It makes two unrelated checks, a connection state and a region value, and a bare failure does not say whether the problem is the rollback of data or the closing of the connection.

TestTransactionCommit2 carries a comment saying it has no assertions and passes as long as nothing throws. That is a gap in error detection. A Commit that silently drops the work would go unnoticed. The comment in TestTransactionCommit1 already states the rule for the expected text: the region name is paired with the DoWork argument. Following that rule, arguments "4", "5" and "6" should leave "Eastern - 4", "Western - 5" and "Northern - 6" in regions 1 to 3. I add those three checks after the Commit and remove the comment, since it would become false. Each check gets a message naming the object and region.

The main problem is TestTransactionRollbackOnException. In MSTest, the second argument of ExpectedException is the message the runner prints when no exception is thrown at all. It is never compared with the exception's own Message. So the test does not check the "Value can not be empty!" text, even though the author clearly expected it.

The attribute also covers the whole method. If ExampleObject1.DoWork("1") threw an ApplicationException, the test would pass for the wrong reason. If DoWork("") did not throw, ExampleObject3.DoWork("3") and TransactionManager.Commit() would run before the runner reported the failure. That commits work in a test that is meant to prove a rollback.

I could keep the attribute and only add assertion messages elsewhere. That would leave all three weaknesses in place. Instead I drop the attribute and catch the exception around the single call that is expected to throw. ExampleObject1.DoWork("1") runs outside the try, so an exception from it fails the test with its own stack trace. The call to ExampleObject2.DoWork("") sits alone in the try, and only ApplicationException is caught.

After the try, the test checks three things, each with its own message:
- an exception was caught at all;
- its type is exactly ApplicationException, which keeps the attribute's default of not allowing derived types;
- its Message equals "Value can not be empty!".

The calls to ExampleObject3.DoWork("3") and Commit go away. They were unreachable whenever the test passed, and the only case that reached them was the failing one, where committing is harmful. The comment explaining that they are never reached goes with them. Any other exception type still escapes the catch and fails the test, as it did before.

Two examples show the difference. Suppose DoWork("") throws ApplicationException("Value can not be empty!"). The test passes both before and after. Now suppose DoWork("") throws ApplicationException("Empty"). Before, the test passes, because the message was never looked at. After, it fails with "ExampleObject2.DoWork threw the wrong message for an empty value." and shows the expected and actual text. And if DoWork("") returns normally, the old test first commits regions 1 to 3. The new test fails straight away on the not-null check, before any commit, and the shared cleanup can roll the work back.

Two things rest on inference and still have to be checked. One is that ExampleObject2 throws exactly this message. The attribute's text makes that very likely. The other is that the Commit2 values follow the same region naming as Commit1, which Commit1's comment states only for its own values. The Rollback test keeps its two checks unchanged apart from the added messages. The connection is still taken before TransactionManager.Rollback(), and the region is still compared with the value read before DoWork.

@@ -28,9 +28,12 @@
 
             // Each expected text pairs a region name with the DoWork argument, e.g. "2" gives
             // "Western - 2".
-            Assert.AreEqual("Eastern - 1", TestHelper.ReadRegion(1));
-            Assert.AreEqual("Western - 2", TestHelper.ReadRegion(2));
-            Assert.AreEqual("Northern - 3", TestHelper.ReadRegion(3));
+            Assert.AreEqual("Eastern - 1", TestHelper.ReadRegion(1),
+                "Region 1 does not hold the value committed through ExampleObject1.");
+            Assert.AreEqual("Western - 2", TestHelper.ReadRegion(2),
+                "Region 2 does not hold the value committed through ExampleObject2.");
+            Assert.AreEqual("Northern - 3", TestHelper.ReadRegion(3),
+                "Region 3 does not hold the value committed through ExampleObject3.");
         }
 
         [TestMethod]
@@ -39,8 +42,14 @@
             ExampleObject1.DoWork("4");
             ExampleObject2.DoWork("5");
             ExampleObject3.DoWork("6");
-            // No assertions; passes as long as the calls and Commit do not throw.
             TransactionManager.Commit();
+
+            Assert.AreEqual("Eastern - 4", TestHelper.ReadRegion(1),
+                "Region 1 does not hold the value committed through ExampleObject1.");
+            Assert.AreEqual("Western - 5", TestHelper.ReadRegion(2),
+                "Region 2 does not hold the value committed through ExampleObject2.");
+            Assert.AreEqual("Northern - 6", TestHelper.ReadRegion(3),
+                "Region 3 does not hold the value committed through ExampleObject3.");
         }
 
         /// <summary>
@@ -69,23 +78,38 @@
             SqlConnection connection = DataAccess.GetConnection();
             TransactionManager.Rollback();
 
-            Assert.AreEqual(ConnectionState.Closed, connection.State);
-            Assert.AreEqual(before, TestHelper.ReadRegion(1));
+            Assert.AreEqual(ConnectionState.Closed, connection.State,
+                "Rollback did not close the connection opened by ExampleObject1.DoWork.");
+            Assert.AreEqual(before, TestHelper.ReadRegion(1),
+                "Rollback did not restore region 1 to the value read before ExampleObject1.DoWork.");
         }
 
         /// <summary>
         /// Wykryty wyjatek powoduje wycofanie transakcji.
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(ApplicationException), "Value can not be empty!")]
         public void TestTransactionRollbackOnException()
         {
             ExampleObject1.DoWork("1");
-            // The test expects this empty value to throw, so the later calls and Commit are never
-            // reached.
-            ExampleObject2.DoWork("");
-            ExampleObject3.DoWork("3");
-            TransactionManager.Commit();
+
+            // Only the call with the empty value may throw; an exception from ExampleObject1
+            // above fails the test instead of being mistaken for the expected rejection.
+            ApplicationException caught = null;
+            try
+            {
+                ExampleObject2.DoWork("");
+            }
+            catch (ApplicationException ex)
+            {
+                caught = ex;
+            }
+
+            Assert.IsNotNull(caught,
+                "ExampleObject2.DoWork should reject an empty value with an ApplicationException.");
+            Assert.AreEqual(typeof(ApplicationException), caught.GetType(),
+                "ExampleObject2.DoWork should throw ApplicationException itself, not a derived type.");
+            Assert.AreEqual("Value can not be empty!", caught.Message,
+                "ExampleObject2.DoWork threw the wrong message for an empty value.");
         }
     }
 }
